The builders for displaced points, displaced lines and transformed textured triangles each spell out the same float-by-float writing of positions, normals, colours and texture coordinates. The forward and reversed textured builders are near copies, differing only in vertex order and in what they return for no triangles. The builder that turns lines over Point3D data into endpoints also writes its coordinates by hand. Any change to a vertex layout therefore has to be repeated in many places. Please have each of these sequences written in one place. Signatures, returned floats, vertex counts and empty-list results must stay exactly as they are.

The methods I want to rework all fill a flat float array while a running `offset` moves forward. The class already has small chained writers for this: `WriteVertex` takes the buffer, a value and `ref offset`. The displaced builders, the line builder over `Point3D[]` and the two textured builders bypass those writers to a large degree. They assign `result[offset++]` one component at a time, or repeat the same texture coordinate computation for each corner.

The displaced group shows the repetition most clearly. Every one of those methods calls `DisplacementX`, `DisplacementY` and `DisplacementZ` with the same `scale` and `index`, and `BuildDisplacedLines` does so twice, once per endpoint. Most of them then continue with three normal components, four colour components, one scalar, or some combination of these. The order is position, then normal if there is one, then colour or scalar. Nothing enforces that order except that each copy happens to agree with the others.

`BuildDisplacedColoredPoints` and `BuildDisplacedColoredPoints2` go further, because their bodies are the same statement for statement. Both allocate seven floats per point, convert the colour once before the loop, and set `vertexCount` to `points.Length`. I keep both names, since other code may call either one, but the second can simply forward to the first, including its `out` argument.

The textured pair is the largest duplicate. `BuildTexturedTriangles` and `BuildTexturedTrianglesReversed` both build a matrix with `UtilityEx.TextureMatrix`, and both multiply `(U, V, 1)` by it for three corners, with three copies of that computation per method. The only differences are the order in which the corners reach `AppendTriangle` and the result for an empty triangle list. A correction to the texture transform would have to be made six times today.

For the displaced position I add one private writer, `WriteDisplacedVertex`, next to the existing `WriteVertex` methods. It takes the buffer, a `PointWithDisplacement`, `scale`, `index` and `ref offset`, and it stores the three displacement results. The present code assigns those results to float elements without a cast, so the writer does the same. Normals and colours go through the existing `WriteVertex` overloads, because a second set of writers for them would only move the duplication elsewhere.

I considered a single displaced builder with optional normals, colours and values, with the public methods as thin wrappers around it. That would remove even more loops, but it would put several null tests inside a per-vertex loop and hide each method's stride behind computed sizes. With the small writer, each method still shows its own layout in two or three lines, directly below an allocation such as `points.Length * 10`. I find that easier to check by eye.

For the textured pair, a shared loop is the better choice, because the two bodies really are one algorithm. `BuildTransformedTriangles` receives the finished matrix and a `reversed` flag. The flag only decides whether V3 or V2 is read as the second corner. Each corner then supplies its own position, normal and texture coordinate, so swapping the corner swaps all three attributes together. The present reversed method achieves the same thing by listing `point3` before `point2`, `point3.Normal` before `point2.Normal`, and `uv3` before `uv2`.

Take a triangle with V1 = 0, V2 = 1 and V3 = 2. The present forward method passes vertices 0, 1, 2 to `AppendTriangle`, and the present reversed method passes 0, 2, 1. With the shared loop, `reversed` false reads V1, V2, V3 and gives 0, 1, 2, while `reversed` true reads V1, V3, V2 and gives 0, 2, 1. In both versions the array for this single triangle has 1 × 3 × 8 = 24 floats.

The empty list needs care, because the two methods disagree on it and callers may rely on either result. Today the forward method allocates `count * 3 * 8` floats unconditionally, so zero triangles give an empty array, whereas the reversed method leaves `result` null. I keep that difference in the public methods: the reversed one returns null before it builds the matrix, and the forward one always calls the shared loop. The shared builder from `GetInstance` is still fetched inside the loop, so an empty list does not need one to exist.

The texture transform itself moves into `TransformTexCoord`, with the same `Matrix.Multiply` call and the same three-element input. It is tempting to write out the multiplication and avoid the temporary arrays. However, that would fix an assumption about how the matrix is laid out, and I would have to check the library before relying on it. Keeping the call means the arithmetic cannot change, and that matters more here than saving two small arrays per corner.

A displaced example shows that the numbers stay put. Suppose `BuildDisplacedTriangles` gets one point whose displaced position is (1, 2, 3), with normal (0, 0, 1) and an opaque red colour. The present lines produce 1, 2, 3, 0, 0, 1, 1, 0, 0, 1. The new lines call the displaced writer, then `WriteVertex` with the normal, then `WriteVertex` with the converted components, and fill the same ten slots in the same order. This relies on the `Vector3D` overload writing X, Y and Z narrowed to float and on the `float[]` overload copying four entries unchanged, both of which I check before using them.

`BuildLines` over `Point3D[]` fits the same pattern, since each endpoint is simply X, Y and Z cast to float. Two `WriteVertex` calls replace the reused `point` variable. The array's static element type is `Point3D`, so overload resolution picks the plain position writer even if an element is a `PointRGB` at run time. That is important, because a writer that also stored a colour would overrun the three-float stride. `vertexCount` is still `count * verticesPerLine`.

In `BuildDisplacedColorTriangles` the colour differs per vertex, so I pass `colors[i]` straight to the `Color` overload of `WriteVertex`, which should apply the same conversion to four floats from 0 to 1. A `colors` array that is too short still fails with an index error, only after that vertex's position and normal have been stored in a local array that is never returned. The builders with one colour for all points keep their conversion outside the loop, so they do not start converting it once per point.

Tests should pin down exact arrays rather than just lengths. For the displaced builders, two points with distinct positions and normals catch a wrong order or a wrong stride, and `BuildDisplacedColoredPoints2` should equal `BuildDisplacedColoredPoints` element by element, with the same `vertexCount`. For the textured pair, I want one triangle with three different normals and UVs and a non-trivial offset and scale, checked in both windings, plus the empty list giving an empty array in one case and null in the other. The one call to this class that I know of outside it is `VertexBuilder.CreateBuilder(RenderContext)` in the workspace code, and that method is not affected.

@@ -168,6 +168,17 @@
 		buffer[offset++] = (float)x;
 		buffer[offset++] = (float)y;
 		buffer[offset++] = (float)z;
+	}
+
+	/// <summary>
+	/// Writes the displaced position for the given scale and index, 3 floats, and advances offset
+	/// by 3.
+	/// </summary>
+	private void WriteDisplacedVertex(float[] buffer, PointWithDisplacement point, double scale, int index, ref int offset)
+	{
+		buffer[offset++] = point.DisplacementX(scale, index);
+		buffer[offset++] = point.DisplacementY(scale, index);
+		buffer[offset++] = point.DisplacementZ(scale, index);
 	}
 
 	/// <summary>
@@ -298,45 +309,10 @@
 	/// </summary>
 	public float[] BuildTexturedTriangles(IList<Point3D> vertices, IList<IndexTriangle> triangles, float offsetU, float offsetV, float angle, float scaleU, float scaleV)
 	{
-		int count = triangles.Count;
-		float[] result = new float[count * 3 * 8];
-		int offset = 0;
 		// Builds the transform once per call from offset, angle and scale, and applies it to every
 		// vertex.
 		float[,] transform = UtilityEx.TextureMatrix(offsetU, offsetV, angle, scaleU, scaleV);
-		for (int i = 0; i < count; i++)
-		{
-			IndexTriangle triangle = triangles[i];
-			PointNormalUv point1 = (PointNormalUv)vertices[triangle.V1];
-			// Multiplies the homogeneous vector (U, V, 1) by the transform. Only the first two
-			// entries of the product are kept as the new UV.
-			float[] mapped1 = Matrix.Multiply(transform, new float[]
-			{
-				(float)point1.U,
-				(float)point1.V,
-				1f
-			});
-			PointF uv1 = new PointF(mapped1[0], mapped1[1]);
-			PointNormalUv point2 = (PointNormalUv)vertices[triangle.V2];
-			float[] mapped2 = Matrix.Multiply(transform, new float[]
-			{
-				(float)point2.U,
-				(float)point2.V,
-				1f
-			});
-			PointF uv2 = new PointF(mapped2[0], mapped2[1]);
-			PointNormalUv point3 = (PointNormalUv)vertices[triangle.V3];
-			float[] mapped3 = Matrix.Multiply(transform, new float[]
-			{
-				(float)point3.U,
-				(float)point3.V,
-				1f
-			});
-			PointF uv3 = new PointF(mapped3[0], mapped3[1]);
-			// Each PointNormalUv serves as both the position and the source of the normal.
-			VertexBuilder.GetInstance().AppendTriangle(result, point1, point2, point3, point1.Normal, point2.Normal, point3.Normal, uv1, uv2, uv3, ref offset);
-		}
-		return result;
+		return this.BuildTransformedTriangles(vertices, triangles, transform, false);
 	}
 
 	/// <summary>
@@ -345,46 +321,53 @@
 	/// </summary>
 	public float[] BuildTexturedTrianglesReversed(IList<Point3D> vertices, IList<IndexTriangle> triangles, float offsetU, float offsetV, float angle, float scaleU, float scaleV)
 	{
-		float[] result = null;
-		int offset = 0;
-		if (triangles.Count > 0)
-		{
-			result = new float[triangles.Count * 3 * 8];
-			float[,] transform = UtilityEx.TextureMatrix(offsetU, offsetV, angle, scaleU, scaleV);
-			for (int i = 0; i < triangles.Count; i++)
-			{
-				IndexTriangle triangle = triangles[i];
-				PointNormalUv point1 = (PointNormalUv)vertices[triangle.V1];
-				float[] mapped1 = Matrix.Multiply(transform, new float[]
-				{
-					(float)point1.U,
-					(float)point1.V,
-					1f
-				});
-				PointF uv1 = new PointF(mapped1[0], mapped1[1]);
-				PointNormalUv point2 = (PointNormalUv)vertices[triangle.V2];
-				float[] mapped2 = Matrix.Multiply(transform, new float[]
-				{
-					(float)point2.U,
-					(float)point2.V,
-					1f
-				});
-				PointF uv2 = new PointF(mapped2[0], mapped2[1]);
-				PointNormalUv point3 = (PointNormalUv)vertices[triangle.V3];
-				float[] mapped3 = Matrix.Multiply(transform, new float[]
-				{
-					(float)point3.U,
-					(float)point3.V,
-					1f
-				});
-				PointF uv3 = new PointF(mapped3[0], mapped3[1]);
-				// Writes a triangle (A, B, C) as A, C, B. Normals and UVs are swapped along with
-				// positions, so each vertex keeps its own attributes and only the winding
-				// reverses.
-				VertexBuilder.GetInstance().AppendTriangle(result, point1, point3, point2, point1.Normal, point3.Normal, point2.Normal, uv1, uv3, uv2, ref offset);
-			}
-		}
-		return result;
+		if (triangles.Count == 0)
+		{
+			return null;
+		}
+		float[,] transform = UtilityEx.TextureMatrix(offsetU, offsetV, angle, scaleU, scaleV);
+		return this.BuildTransformedTriangles(vertices, triangles, transform, true);
+	}
+
+	/// <summary>
+	/// Shared loop of the two textured builders, 24 floats per triangle. When reversed, a triangle
+	/// (A, B, C) is written as A, C, B. It returns an empty array for an empty triangle list.
+	/// </summary>
+	private float[] BuildTransformedTriangles(IList<Point3D> vertices, IList<IndexTriangle> triangles, float[,] transform, bool reversed)
+	{
+		int count = triangles.Count;
+		float[] result = new float[count * 3 * 8];
+		int offset = 0;
+		for (int i = 0; i < count; i++)
+		{
+			IndexTriangle triangle = triangles[i];
+			// Only the vertex order depends on the winding. Normals and UVs are taken from the
+			// chosen vertices, so each vertex keeps its own attributes.
+			PointNormalUv first = (PointNormalUv)vertices[triangle.V1];
+			PointNormalUv second = (PointNormalUv)vertices[reversed ? triangle.V3 : triangle.V2];
+			PointNormalUv third = (PointNormalUv)vertices[reversed ? triangle.V2 : triangle.V3];
+			PointF uv1 = VertexBuilder.TransformTexCoord(transform, first);
+			PointF uv2 = VertexBuilder.TransformTexCoord(transform, second);
+			PointF uv3 = VertexBuilder.TransformTexCoord(transform, third);
+			// Each PointNormalUv serves as both the position and the source of the normal.
+			VertexBuilder.GetInstance().AppendTriangle(result, first, second, third, first.Normal, second.Normal, third.Normal, uv1, uv2, uv3, ref offset);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Multiplies the homogeneous vector (U, V, 1) by the transform. Only the first two entries of
+	/// the product are kept as the new UV.
+	/// </summary>
+	private static PointF TransformTexCoord(float[,] transform, PointNormalUv point)
+	{
+		float[] mapped = Matrix.Multiply(transform, new float[]
+		{
+			(float)point.U,
+			(float)point.V,
+			1f
+		});
+		return new PointF(mapped[0], mapped[1]);
 	}
 
 	/// <summary>
@@ -832,14 +815,8 @@
 		int offset = 0;
 		for (int i = 0; i < lines.Count; i++)
 		{
-			Point3D point = points[lines[i].V1];
-			result[offset++] = (float)point.X;
-			result[offset++] = (float)point.Y;
-			result[offset++] = (float)point.Z;
-			point = points[lines[i].V2];
-			result[offset++] = (float)point.X;
-			result[offset++] = (float)point.Y;
-			result[offset++] = (float)point.Z;
+			this.WriteVertex(result, points[lines[i].V1], ref offset);
+			this.WriteVertex(result, points[lines[i].V2], ref offset);
 		}
 		vertexCount = count * verticesPerLine;
 		return result;
@@ -882,14 +859,8 @@
 		int offset = 0;
 		for (int i = 0; i < lines.Count; i++)
 		{
-			PointWithDisplacement point = (PointWithDisplacement)points[lines[i].V1];
-			result[offset++] = point.DisplacementX(scale, index);
-			result[offset++] = point.DisplacementY(scale, index);
-			result[offset++] = point.DisplacementZ(scale, index);
-			point = (PointWithDisplacement)points[lines[i].V2];
-			result[offset++] = point.DisplacementX(scale, index);
-			result[offset++] = point.DisplacementY(scale, index);
-			result[offset++] = point.DisplacementZ(scale, index);
+			this.WriteDisplacedVertex(result, (PointWithDisplacement)points[lines[i].V1], scale, index, ref offset);
+			this.WriteDisplacedVertex(result, (PointWithDisplacement)points[lines[i].V2], scale, index, ref offset);
 		}
 		vertexCount = count * verticesPerLine;
 		return result;
@@ -906,10 +877,7 @@
 		int offset = 0;
 		for (int i = 0; i < count; i++)
 		{
-			PointWithDisplacement point = (PointWithDisplacement)points[i];
-			result[offset++] = point.DisplacementX(scale, index);
-			result[offset++] = point.DisplacementY(scale, index);
-			result[offset++] = point.DisplacementZ(scale, index);
+			this.WriteDisplacedVertex(result, (PointWithDisplacement)points[i], scale, index, ref offset);
 		}
 		vertexCount = count;
 		return result;
@@ -926,14 +894,8 @@
 		float[] components = VertexBuilder.ToFloatColor(color);
 		for (int i = 0; i < points.Length; i++)
 		{
-			PointWithDisplacement point = (PointWithDisplacement)points[i];
-			result[offset++] = point.DisplacementX(scale, index);
-			result[offset++] = point.DisplacementY(scale, index);
-			result[offset++] = point.DisplacementZ(scale, index);
-			result[offset++] = components[0];
-			result[offset++] = components[1];
-			result[offset++] = components[2];
-			result[offset++] = components[3];
+			this.WriteDisplacedVertex(result, (PointWithDisplacement)points[i], scale, index, ref offset);
+			this.WriteVertex(result, components, ref offset);
 		}
 		vertexCount = points.Length;
 		return result;
@@ -950,18 +912,9 @@
 		float[] components = VertexBuilder.ToFloatColor(color);
 		for (int i = 0; i < points.Length; i++)
 		{
-			PointWithDisplacement point = (PointWithDisplacement)points[i];
-			result[offset++] = point.DisplacementX(scale, index);
-			result[offset++] = point.DisplacementY(scale, index);
-			result[offset++] = point.DisplacementZ(scale, index);
-			Vector3D normal = normals[i];
-			result[offset++] = (float)normal.X;
-			result[offset++] = (float)normal.Y;
-			result[offset++] = (float)normal.Z;
-			result[offset++] = components[0];
-			result[offset++] = components[1];
-			result[offset++] = components[2];
-			result[offset++] = components[3];
+			this.WriteDisplacedVertex(result, (PointWithDisplacement)points[i], scale, index, ref offset);
+			this.WriteVertex(result, normals[i], ref offset);
+			this.WriteVertex(result, components, ref offset);
 		}
 		vertexCount = points.Length;
 		return result;
@@ -972,22 +925,7 @@
 	/// </summary>
 	internal float[] BuildDisplacedColoredPoints2(Point3D[] points, Color color, double scale, int index, out int vertexCount)
 	{
-		float[] result = new float[points.Length * 7];
-		int offset = 0;
-		float[] components = VertexBuilder.ToFloatColor(color);
-		for (int i = 0; i < points.Length; i++)
-		{
-			PointWithDisplacement point = (PointWithDisplacement)points[i];
-			result[offset++] = point.DisplacementX(scale, index);
-			result[offset++] = point.DisplacementY(scale, index);
-			result[offset++] = point.DisplacementZ(scale, index);
-			result[offset++] = components[0];
-			result[offset++] = components[1];
-			result[offset++] = components[2];
-			result[offset++] = components[3];
-		}
-		vertexCount = points.Length;
-		return result;
+		return this.BuildDisplacedColoredPoints(points, color, scale, index, out vertexCount);
 	}
 
 	/// <summary>
@@ -1000,19 +938,9 @@
 		int offset = 0;
 		for (int i = 0; i < points.Length; i++)
 		{
-			float[] components = VertexBuilder.ToFloatColor(colors[i]);
-			PointWithDisplacement point = (PointWithDisplacement)points[i];
-			result[offset++] = point.DisplacementX(scale, index);
-			result[offset++] = point.DisplacementY(scale, index);
-			result[offset++] = point.DisplacementZ(scale, index);
-			Vector3D normal = normals[i];
-			result[offset++] = (float)normal.X;
-			result[offset++] = (float)normal.Y;
-			result[offset++] = (float)normal.Z;
-			result[offset++] = components[0];
-			result[offset++] = components[1];
-			result[offset++] = components[2];
-			result[offset++] = components[3];
+			this.WriteDisplacedVertex(result, (PointWithDisplacement)points[i], scale, index, ref offset);
+			this.WriteVertex(result, normals[i], ref offset);
+			this.WriteVertex(result, colors[i], ref offset);
 		}
 		vertexCount = points.Length;
 		return result;
@@ -1028,14 +956,8 @@
 		int offset = 0;
 		for (int i = 0; i < points.Length; i++)
 		{
-			PointWithDisplacement point = points[i];
-			result[offset++] = point.DisplacementX(scale, index);
-			result[offset++] = point.DisplacementY(scale, index);
-			result[offset++] = point.DisplacementZ(scale, index);
-			Vector3D normal = normals[i];
-			result[offset++] = (float)normal.X;
-			result[offset++] = (float)normal.Y;
-			result[offset++] = (float)normal.Z;
+			this.WriteDisplacedVertex(result, points[i], scale, index, ref offset);
+			this.WriteVertex(result, normals[i], ref offset);
 		}
 		vertexCount = points.Length;
 		return result;
@@ -1051,14 +973,8 @@
 		int offset = 0;
 		for (int i = 0; i < points.Length; i++)
 		{
-			PointWithDisplacement point = points[i];
-			result[offset++] = point.DisplacementX(scale, index);
-			result[offset++] = point.DisplacementY(scale, index);
-			result[offset++] = point.DisplacementZ(scale, index);
-			Vector3D normal = normals[i];
-			result[offset++] = (float)normal.X;
-			result[offset++] = (float)normal.Y;
-			result[offset++] = (float)normal.Z;
+			this.WriteDisplacedVertex(result, points[i], scale, index, ref offset);
+			this.WriteVertex(result, normals[i], ref offset);
 			result[offset++] = values[i];
 		}
 		vertexCount = points.Length;
